The elevation assigner leaves corner heights as raw path costs. Land heights grow by about one per step from the border, so they have no fixed upper bound, while beach corners are pinned to the sector's normalised water height and ocean to zero. Land corners sitting on the border stay at zero, below the water line. Corners that no path reaches keep positive infinity. Land and lake heights should end up between the water height and 1. Unreached land should sit at the top, and unreached ocean or beach at their usual heights.

The assigner does a breadth-first relaxation. Border corners start at 0 and everything else at positive infinity. Each dequeued corner offers its neighbours a price. For land that price is 0.01 plus 1 on top of the corner's own height, and for lake it is 0.01 plus 0.2. Beach is pinned to sector.normalizedWaterHeight and ocean to 0. A neighbour is lowered and requeued only when the offer is strictly smaller. The loop therefore ends with the minimum over all paths, and nothing touches the heights after that.

That last point is the gap. The beach pin uses a normalised water height, which suggests the rest of the map is meant to live on the same 0-to-1 scale. Land heights, though, come out as step counts. A border corner at 0 gives 1.01 and then 2.02 two land steps in, and a large sector easily climbs into double figures. A land corner on the border also stays at exactly 0, under the water line, even though it is land. Any corner that no path reaches keeps positive infinity, which will poison any later arithmetic on elevations. The comment on the infinity assignment even says such corners keep it.

I want a single pass after the relaxation settles. It first finds the largest finite elevation among corners that are neither OCEAN nor BEACH. It then maps each such corner linearly onto the range from the water height to 1: water plus (1 - water) times elevation over that maximum. Land and lake therefore start at the water line and the highest reached corner lands exactly on 1. The relaxation itself stays untouched. It compares raw costs, and rescaling inside the loop would change the costs it compares, so the rescale has to come strictly after the queue empties.

The code itself suggests another route: change the step costs, for example make land add a small fraction instead of 1. That would only move the scale, not bound it. Larger sectors would still overshoot 1, and border land would still be 0. Dividing by the observed maximum is the only thing that guarantees the top lands on 1 whatever the sector size. I keep the mapping linear. It preserves the ordering and relative spacing the path costs already encode, and any reshaping curve is a separate decision.

Pinned types stay as the loop left them when they were reached. That includes a border beach or ocean corner left at 0, as today. Only unreached ones change: an OCEAN corner at infinity becomes 0 and a BEACH corner becomes the water height, matching what their pins would have given. An unreached land or lake corner takes fraction 1, so it sits at the top of the range. That fits the idea that it lies further from the border than anything the search reached.

There are a few edge cases. If the only finite non-pinned elevations are 0, so that just border land corners are reached, the maximum stays 0. Dividing would then be 0/0, so the fraction falls back to 0 and those corners sit at the water height. If every non-pinned corner is unreached, the maximum is also 0, but the infinity branch comes first and gives them 1. Lakes are scaled with land. Their cheaper 0.2 step keeps them lower than land the same number of steps in, which the linear map preserves. I use float.IsPositiveInfinity rather than comparing against the local inf constant, because the rescale lives in its own method.

Take a concrete input: a chain of border land at 0, then two land corners at 1.01 and 2.02, with normalizedWaterHeight 0.3. Today the elevations are 0, 1.01 and 2.02. Afterwards the maximum is 2.02, so they become 0.3, 0.3 + 0.7 × 0.5 = 0.65, and 1.0. A second example is an isolated land corner that no path reaches in the same sector. It is infinity today and will be 1.0.

Only comments around the change need mending. The header gains a sentence saying the raw distances are rescaled afterwards. The infinity comment no longer claims unreached corners keep infinity. The step-cost comment is still accurate about raw costs, but I note that these are the figures before the final rescale, so its 1.01 and 2.02 example is not read as final heights. Islands constructs the assigner with no arguments, and that stays the same; only the values it leaves on corners change, which is the point.

A test should build a small sector with a border corner, a few land corners in a line, one lake corner and one disconnected land corner. It should assert that every land and lake elevation lies within the water height and 1 inclusive, that the furthest reached land corner equals 1, and that the disconnected one equals 1. It should also check that ocean stays 0, that beach equals the water height, and that no corner ends as infinity. A second case with only border corners should pin the zero-maximum branch.

@@ -1,7 +1,9 @@
 /*
  * Gives every corner a height equal to a weighted distance from the sector border, spreading
  * outward breadth-first from border corners set to zero. A corner is queued again whenever a
- * cheaper path lowers its height, so the loop settles on the minimum over all paths.
+ * cheaper path lowers its height, so the loop settles on the minimum over all paths. The raw
+ * distances are then rescaled so that land and lake corners run from the water height up to 1,
+ * while ocean stays at zero and beach at the water height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,7 @@
                     else
                     {
                         // Infinity marks unreached corners so that any first path lowers them;
-                        // corners that no path reaches keep it.
+                        // corners that no path reaches are given a final height by the rescale.
                         corner.elevation = inf;
                     }
                 }
@@ -46,6 +48,7 @@
                         // This is the cost of stepping onto the neighbour: land adds 1.01 per step
                         // and lake 0.21, while beach is pinned to the water height and ocean to
                         // zero. From a border corner at 0, two land steps give 1.01 and then 2.02.
+                        // These are raw costs; the final heights come from the rescale at the end.
                         float newElevation = 0.01f + corner.elevation;
 
                         if (neighbour.type == CornerType.BEACH) 
@@ -73,6 +76,49 @@
                         }
                     }
                 }
+
+                RescaleElevations( sector );
+            }
+
+            // Maps land and lake distances linearly from [0, highest reached] onto
+            // [normalizedWaterHeight, 1]. Unreached land and lake go to the top, unreached
+            // ocean to zero and unreached beach to the water height.
+            private void RescaleElevations( Sector sector )
+            {
+                float water = sector.normalizedWaterHeight;
+                float maxElevation = 0f;
+
+                foreach( Corner corner in sector.corners )
+                {
+                    if( corner.type == CornerType.OCEAN || corner.type == CornerType.BEACH )
+                        continue;
+                    if( float.IsPositiveInfinity( corner.elevation ) )
+                        continue;
+                    if( corner.elevation > maxElevation )
+                        maxElevation = corner.elevation;
+                }
+
+                foreach( Corner corner in sector.corners )
+                {
+                    if( corner.type == CornerType.OCEAN || corner.type == CornerType.BEACH )
+                    {
+                        if( float.IsPositiveInfinity( corner.elevation ) )
+                        {
+                            corner.elevation = corner.type == CornerType.OCEAN ? 0f : water;
+                        }
+                        continue;
+                    }
+
+                    float fraction;
+                    if( float.IsPositiveInfinity( corner.elevation ) )
+                        fraction = 1f;
+                    else if( maxElevation > 0f )
+                        fraction = corner.elevation / maxElevation;
+                    else
+                        fraction = 0f;
+
+                    corner.elevation = water + ( 1f - water ) * fraction;
+                }
             }
         }
     }
